The document nodes under the co-occurrence tree stop following the project's document order once the list changes. A document inserted at the start or in the middle ends up last, and reordering existing documents has no effect. The nodes should always come in the same order as the project's documents, while documents that stay in the project keep their existing nodes, so users can find documents where they expect them.

LoadDocumentModels treats the project's documents as a set. It collects the documents that have no cached node into docsToBeAdded, gathers the nodes whose document is gone, removes those, and then appends a new node for each collected document. On the first load the cache is empty, so appending happens to reproduce the project order. On every later load the position of a document in newDocuments is ignored, and that is the cause of the drift.

Two inputs show it. With cached nodes for d1, d2 and a project list of d0, d1, d2, the present lines collect d0 and append it, giving d1, d2, d0. With cached nodes d1, d2, d3 and a project list of d3, d1, d2, nothing is missing and nothing is stale, so the cache stays d1, d2, d3 and the reorder is lost. Under the new lines the first case finds no node for d0 and inserts one at position 0, giving d0, d1, d2. In the second, the node for d3 is found at position 2 and moved to position 0, after which d1 and d2 are already in place.

I keep the removal step as it is and replace the collect-and-append part with a single walk over newDocuments by index. At each index I search the cache from that index onward: a missing document gets a new node inserted there, a node found further along is moved there, and a node already in place is left alone. Clearing the cache and building every node again would be shorter, but it would throw away the nodes of documents that are still in the project, and with them probably their expansion and loaded children. Sorting a copy elsewhere would leave the cache itself in the wrong order. ObservableCollection already offers Insert and Move, so no extra structure is needed and docsToBeAdded can go.

Searching from the current index matters, because everything before it is already matched and must not be pulled out again. It also keeps the insert position valid, since after handling a given number of documents the cache holds at least that many nodes. If a project ever listed the same document twice, a first load would still create two nodes, as today; a second listing appearing later would now get its own node too, where the present check skips it. An empty project list simply leaves the walk with nothing to do after the removals.

The constructor and the three filter methods that the code co-occurrence view model calls keep their signatures. I still have to check that the code which fills the visible children respects the order of the collection it receives; it probably does. A test should pin down an insert at the front, an insert in the middle, a pure reorder, and a removal combined with an addition, asserting both the order and that surviving documents keep the same node instances.

@@ -249,17 +249,7 @@
             }
 
             List<Document> newDocuments = GetSession().Project.Documents.ToList();
-            List<Document> docsToBeAdded = new List<Document>();
-
             List<ObjectExplorerTreeViewModel> viewModelsToBeRemoved = new List<ObjectExplorerTreeViewModel>();
-
-            foreach (Document document in newDocuments)
-            {
-                if (!DocumentViewMoldels.Any(m => GetDocument(m) == document))
-                {
-                    docsToBeAdded.Add(document);
-                }
-            }
 
             foreach (ObjectExplorerTreeViewModel m in DocumentViewMoldels)
             {
@@ -273,9 +263,26 @@
             {
                 DocumentViewMoldels.Remove(m);
             }
-            foreach (Document document in docsToBeAdded)
-            {
-                DocumentViewMoldels.Add(new CooccurrenceDocumentTreeViewModel(this, document));
+
+            // Bring the nodes into project order. Those before i already match, so the search
+            // for each document starts at i.
+            for (int i = 0; i < newDocuments.Count; i++)
+            {
+                Document document = newDocuments[i];
+                int current = i;
+                while (current < DocumentViewMoldels.Count && GetDocument(DocumentViewMoldels[current]) != document)
+                {
+                    current++;
+                }
+
+                if (current == DocumentViewMoldels.Count)
+                {
+                    DocumentViewMoldels.Insert(i, new CooccurrenceDocumentTreeViewModel(this, document));
+                }
+                else if (current != i)
+                {
+                    DocumentViewMoldels.Move(current, i);
+                }
             }
             this.Loaded = true;
         }
